The mid-boss in BossMedium_02CS runs its whole fight without telling us anything. When it stops descending, starts to climb, or has its gauge emptied at the top of the screen, we can only guess from the picture, and an unknown rank silently gets the rank 1 shot interval. We want an optional Console trace, off by default and switchable per boss in the Inspector, covering starting values, movement stages, life lost and burst counts without flooding every tick. An unknown rank should always give a warning. Movement, shooting and gauge behaviour must stay as they are.

The boss decides what to do from a tick counter and its own height, and none of those decisions leaves a trace. Up to and including tick 2100 it either descends, while y is at least 5, or stands still. After that it climbs, and once y is above 11 it writes 0 into GlobalCS.BossLifeGauge. Someone tuning this fight has to infer each switch by watching the sprite, which is a poor way to tell tick 2100 from tick 2150.

The moment that most needs explaining is the gauge. The climb sets GlobalCS.BossLifeGauge to 0 whatever enemy_Life holds, so an empty gauge can mean a beaten boss or one that has simply left. On screen the two probably look much alike. A diagnostic line has to state the remaining life at that point and say that the climb emptied the gauge, otherwise the most confusing event in the fight stays confusing.

The rank switch has a quieter gap. A value outside 1 to 4 lands in the default branch and gets 25, the same number as rank 1. The fallback is reasonable and I keep it, but a wrong rank then shoots exactly like a legitimate one. Since that points to a setup problem and not to a normal stage of the fight, I want it written as a warning whether or not tracing is on. It runs once per Start, so it cannot become noise.

The rest belongs behind a switch. A serialized bool defaulting to false fits, because the component already takes its prefabs through the Inspector, and existing prefabs and scenes simply pick up false. Turning it on for one boss does not make any other object talk. A compile-time symbol would also keep the Console quiet, but it would force a rebuild and could not be flipped during play.

The simplest trace would be a Debug.Log in Run, and I reject it. Run does this work on every unpaused tick, so reaching the climb alone would cost more than two thousand lines, with the four interesting ones buried among them. Logging straight from the movement branches has the same flaw, since each branch is taken again tick after tick. What matters is the change from one branch to another, so I remember the current stage and write only when it differs.

That gives four stages matching the four outcomes of the existing conditions: descending, holding, climbing, and above the top. The branch that clears the gauge has no counterpart for y at or below 11, so I give it an else whose only job is to record the climbing stage. The assignments to _move_y and to the gauge keep their values and their conditions. The bounds stay strict where they are strict: at exactly y = 11 the boss still counts as climbing, and at exactly y = 5 it still descends.

Take a boss holding at y = 4.98 when the counter reaches 2101. Today _move_y becomes 0.05 and nothing else marks the moment. With tracing on, one line reads as tick 2101, phase Hold -> Climb, with the height, life, timer, the length of the hold and the bursts fired during it. If nothing else alters the height, 121 steps of 0.05 bring it to 11.03, so tick 2222 writes Climb -> AboveTop, reports that the climb lasted 121 ticks, and says the gauge is set to 0. Every later tick above 11 sets the gauge again, as now, and writes nothing more.

Tick numbers need some care. _move_time is incremented right after the movement decision, so a message written later in the same pass would carry a number one higher than a stage message from that pass. I copy the counter into _diag_tick before the decision and use the copy in every line. Events from a single pass then share a number and can be matched up when reading the Console.

Life is the other thing worth following, and the two collision helpers are probably where it falls. I check it once after both have run, so damage from either is seen in the tick it happens. Writing every hit would flood the Console during sustained fire, so I use steps of 1000 below the starting life. With a starting life of 5000, for example, the first line comes at 4000 or below. If one tick takes it from 4100 to 2900, the threshold walks past both 4000 and 3000 to 2000 and a single line gives 2900. A life of exactly 0 also sits on a step and gets its line.

The helpers receive Run, so they can probably unsubscribe it when the boss dies. Run does not return after those calls, though; it goes on to Boss_Shot in the same pass. Placing the life check there means the tick that finishes the boss is still reported. I considered an OnDestroy summary instead, but a method of that name here could hide one in the base class, and diagnostics should not carry that risk.

For shooting, a line per burst would be too much at an interval of 25 ticks. I count bursts instead, both overall and per stage, and let the stage and life lines carry the numbers. Only the first completed burst has a line of its own, because it shows when firing really begins and which interval applies. The count goes up after the third Instantiate, so a burst whose last shot throws is not counted as complete.

The counters and thresholds advance even while tracing is off. That costs a few integer operations and comparisons per tick, and it means switching the flag on in the middle of a fight gives correct durations and totals from that point. The only things missing in that case are the lines already passed, such as the starting values. Message text is built only when an event happens, so a silent boss creates no strings tick after tick.

A test or manual check should pin down a few things. With tracing off and a rank of 1 to 4 this boss writes nothing of its own, and with rank 0 it writes exactly one warning and still uses 25. With tracing on, a full uninterrupted fight gives one line per stage change, in the order descend, hold, climb, above the top, provided it spawns at y 5 or higher. The gauge must still be 0 on every tick above 11, and the shots must come on the same ticks as before.

One thing remains to be checked in play. The stage is decided from the height at the start of each pass, so if something else pushes the boss back over y = 5 during the hold, the trace will show it alternating between Hold and Descend. I leave that unfiltered on purpose: it would mean the boss really is switching between two behaviours, which is precisely what someone reading the trace needs to see. A quiet trace would hide a fault in the movement.

@@ -23,6 +23,30 @@
     float _move_x;
     float _move_y;
 
+    //診断ログ
+    // Turn on in the Inspector to trace this boss in the Console. Lines are written when something
+    // changes, not on every tick. The counts below are kept even while this is off.
+    [SerializeField] bool _diag_log = false;
+
+    enum Diag_Phase
+    {
+        None,
+        Descend,
+        Hold,
+        Climb,
+        AboveTop
+    }
+
+    // Life lost between two life lines.
+    const int Diag_Life_Step = 1000;
+
+    Diag_Phase _diag_phase = Diag_Phase.None;
+    int _diag_tick;
+    int _diag_phase_tick;
+    int _diag_phase_bursts;
+    int _diag_bursts;
+    int _diag_life_next;
+
 
     // Start is called before the first frame update
     void Start()
@@ -48,6 +72,8 @@
                 ReStart_Shot_Time = 45;
                 break;
             default:
+                // Always written, because an unknown rank otherwise shoots exactly like rank 1.
+                Debug.LogWarning("BossMedium_02 unknown rank " + TitleCS.rankSelect + ", using the rank 1 shot interval", this);
                 ReStart_Shot_Time = 25;
                 break;
         }
@@ -61,6 +87,13 @@
         _move_x = 0;
         _move_y = 0;
         GlobalCS.BossLifeGauge = enemy_Life;
+
+        //診断ログ
+        _diag_life_next = (int)enemy_Life - Diag_Life_Step;
+        Diag_Write("start, rank " + TitleCS.rankSelect
+            + ", life " + enemy_Life
+            + ", shot interval " + ReStart_Shot_Time
+            + ", timer " + LocalBossTimer);
         
         // Run only executes while subscribed here, and the same delegate is handed to the base
         // helpers below.
@@ -76,14 +109,18 @@
         {
 
             //移動
+            // Copied before the increment below, so all lines from one tick carry the same number.
+            _diag_tick = _move_time;
             if (_move_time <= 2100)
             {
                 if (transform.position.y >= 5)
                 {
+                    Diag_SetPhase(Diag_Phase.Descend);
                     _move_y = -0.05f;
                 }
                 else
                 {
+                    Diag_SetPhase(Diag_Phase.Hold);
                     _move_y = 0;
                 }
             }
@@ -93,7 +130,12 @@
                 // y = 11 sets the gauge to 0 again.
                 if (transform.position.y > 11)
                 {
+                    Diag_SetPhase(Diag_Phase.AboveTop);
                     GlobalCS.BossLifeGauge = 0;
+                }
+                else
+                {
+                    Diag_SetPhase(Diag_Phase.Climb);
                 }
                 _move_y = 0.05f;
             }
@@ -114,11 +156,71 @@
             //当たり判定
             OnTriggerStay2DBase(Run, DropItem1, DropItem2, 1, 15);
 
+            //診断ログ
+            Diag_Life();
+
             Boss_Shot();
 
             BossTimerEndBase(Run, DropItem1, DropItem2, 1, 10); 
         }
 
+    }
+
+    //診断ログ：移動段階の切り替わり
+    void Diag_SetPhase(Diag_Phase next)
+    {
+        if (_diag_phase == next)
+        {
+            return;
+        }
+
+        string text = "phase " + _diag_phase + " -> " + next
+            + ", y " + transform.position.y
+            + ", life " + enemy_Life
+            + ", timer " + LocalBossTimer;
+        if (_diag_phase != Diag_Phase.None)
+        {
+            text += ", " + _diag_phase + " lasted " + (_diag_tick - _diag_phase_tick)
+                + " ticks with " + _diag_phase_bursts + " bursts";
+        }
+        if (next == Diag_Phase.AboveTop)
+        {
+            // The gauge empties here whatever life is left, which can be mistaken for a defeat.
+            text += ", boss gauge set to 0 by the climb";
+        }
+        Diag_Write(text);
+
+        _diag_phase = next;
+        _diag_phase_tick = _diag_tick;
+        _diag_phase_bursts = 0;
+    }
+
+    //診断ログ：残りライフ
+    void Diag_Life()
+    {
+        if (enemy_Life > _diag_life_next)
+        {
+            return;
+        }
+
+        // One line is enough even when a single tick crosses several steps.
+        while (enemy_Life <= _diag_life_next)
+        {
+            _diag_life_next -= Diag_Life_Step;
+        }
+        Diag_Write("life down to " + enemy_Life
+            + " in phase " + _diag_phase
+            + ", bursts so far " + _diag_bursts
+            + ", timer " + LocalBossTimer);
+    }
+
+    //診断ログ：出力
+    void Diag_Write(string text)
+    {
+        if (_diag_log)
+        {
+            Debug.Log("BossMedium_02 tick " + _diag_tick + ": " + text, this);
+        }
     }
 
     //ボスショット
@@ -149,6 +251,14 @@
                 Shot_Start_Time = ReStart_Shot_Time;
                 Instantiate(Enemy_Shot, new Vector3(this.transform.position.x, this.transform.position.y, 0), this.transform.rotation);
 
+                //診断ログ
+                _diag_bursts++;
+                _diag_phase_bursts++;
+                if (_diag_bursts == 1)
+                {
+                    Diag_Write("first burst complete, interval " + ReStart_Shot_Time + " ticks");
+                }
+
                 //SE
                 GLSoundCS.Sound_ShotNomal = true;
             }
